The collect-the-items story part can only run once and its bookkeeping is easy to break. Reset does nothing, so after a reset the counter stays at zero and the items stay on screen. If the same item reports a pickup twice, it counts twice. An item added while the part is running stays hidden forever, so the part can never finish. A part with nothing to find never reports completion.

The part should be replayable after Reset. Each item should count once per run, items added mid-run should be findable, and an empty part should complete as soon as it is activated.

Today the part keeps a single integer, TotalItemsToFind. AddItem raises it and OnItemFound lowers it, and nothing else touches it. When the count reaches zero or below, OnItemFound clears the helper arrow and calls OnStoryPartComplete. ActivateStoryPart switches on every item in ItemsToFind and points the arrow at the first active one. Reset is an empty method, even though the part implements IGameStoryPart and the story framework probably calls it when a story is restarted. Nothing remembers which items were found or whether the part is currently running.

That gap causes several concrete failures. Take a part with three items, A, B and C. After all three are picked up the count is 0 and the part has completed. If the story then resets and activates the part again, all three items reappear, but the count is still 0. The first pickup drops it to -1, the `<= 0` branch fires, and the part completes after one item instead of three. With the new lines, Reset restores the count to ItemsToFind.Count, which is 3, hides the items and forgets which were found. The replay then needs three pickups again.

The second failure is a repeated pickup. Nothing stops OnItemFound from being invoked twice for the same InventoryItemInfo, for example by two overlapping pickup events in the same frame. Each call lowers the count. With items A and B, two reports for A complete the part while B is still lying in the world. I will keep a HashSet of found items and use the return value of Add as the gate. A second report for the same item then returns early without touching the count, the arrow or the prompt.

The same gate covers pickups that arrive while the part is not running. I add a running flag. It is set in ActivateStoryPart, cleared when the part completes, and cleared in Reset. A pickup outside that window is ignored rather than counted toward a run that has not started or has already finished. I prefer the flag over checking gameObject.activeSelf of the part. The part object is switched on in ActivateStoryPart but never switched off anywhere, so activeSelf says nothing about completion.

AddItem has its own lifecycle problem. It always calls SetActive(false) on the new visual, which is right before activation because ActivateStoryPart reveals everything later. An item added after activation, however, raises the count but is never shown. With two items running and a third added, the count becomes 3 while only two items can ever be picked up, so the part never completes. The loader normally calls AddItem before activation, so that path must stay exactly as it is. The new code therefore sets the item's active state from the running flag: false before activation, as today, and true while running. When running, it also re-aims the arrow with FindNextActiveTarget.

ActivateStoryPart now shows only items that are not in the found set. After a fresh load or a Reset the set is empty, so every item is shown exactly as before. The method also handles a count that is already zero or below when activation happens. Today a part with no items activates, the arrow gets a null target from FirstOrDefault, and OnStoryPartComplete is never called, so the story stalls. With the new lines, such a part clears the arrow, drops the running flag and reports completion immediately. The same path applies if the part is activated again after completing without a Reset. In that case nothing is left to find, so finishing at once is the honest answer.

FindNextActiveTarget also excludes found items. Found items are already hidden in OnItemFound before the search runs, so this is mostly a second line of defence. Still, if something else re-enables a picked-up visual, the arrow should not lead the hero back to an item that no longer counts.

Reset has one subtlety. Unity itself also calls a MonoBehaviour method named Reset in the editor when the component is added or reset from the inspector. At that point ItemsToFind is empty and no hero exists. The new Reset therefore only touches the helper arrow if the part was running when Reset was called. Clearing the found set, restoring the count and hiding an empty list are all harmless in the editor. I also do not deactivate the part's own game object in Reset. Its initial state comes from the prefab, and activation switches it on anyway, so changing it would be a behaviour change nobody asked for.

Completion ordering stays as it is. The item is hidden first, then the count is checked. On the last pickup the arrow is cleared and OnStoryPartComplete is called, and the pickup prompt is still shown afterwards on every counted pickup. The only new step on completion is dropping the running flag before the callback, so anything the callback triggers cannot be counted against this part. The comment on TotalItemsToFind has to mention that Reset restores it. The existing example comment in OnItemFound, three items completing on the third pickup, remains true.

A test should pin down several cases. Three items, a full run, Reset and a second activation should require three pickups again. A duplicate report for one item should leave the count unchanged. An item added while running should end up visible and count toward completion. Activating a part with zero items should invoke OnStoryPartComplete exactly once. A pickup before activation should not change the count.

@@ -15,11 +15,22 @@
 public class StoryFindObject : MonoBehaviour, IGameStoryPart {
 
     /// <summary>
-    /// Counts the items still to find; it goes up in AddItem and down in OnItemFound.
+    /// Counts the items still to find; it goes up in AddItem, down in OnItemFound and is restored
+    /// to the number of registered items in Reset.
     /// </summary>
     private int TotalItemsToFind;
 
     private List<InventoryItemInfo> ItemsToFind = new List<InventoryItemInfo>();
+
+    /// <summary>
+    /// Items already picked up during the current run of this part; each counts only once.
+    /// </summary>
+    private readonly HashSet<InventoryItemInfo> FoundItems = new HashSet<InventoryItemInfo>();
+
+    /// <summary>
+    /// True between ActivateStoryPart and completion or Reset; pickups outside that window are ignored.
+    /// </summary>
+    private bool IsRunning;
 
     public FindObject Data { get; set; }
 
@@ -32,7 +43,13 @@
         var itemVisual = InventoryItemRegistry.Current.InstantiateInventoryItem((int)item.Id, pos);
         ItemsToFind.Add(itemVisual);
         itemVisual.OnItemPickedUp = OnItemFound;
-        itemVisual.gameObject.SetActive(false);
+        // Before activation the item stays hidden; an item added while the part is running is
+        // shown at once so it can still be found.
+        itemVisual.gameObject.SetActive(IsRunning);
+        if (IsRunning)
+        {
+            BelveRio.Core.PlayerUtility.Hero.HelperArrow.SetCurrentTarget(FindNextActiveTarget());
+        }
     }
 
 	
@@ -44,6 +61,12 @@
 
     public void OnItemFound(InventoryItemInfo item)
     {
+        // Pickups that arrive while the part is not running, or repeat an item already found,
+        // do not count.
+        if (!IsRunning || !FoundItems.Add(item))
+        {
+            return;
+        }
         TotalItemsToFind--;
         // The item is hidden before the next target is searched, so the arrow never points back at
         // it. Example: with three items, the third pickup brings the count to 0 and completes the
@@ -51,6 +74,7 @@
         item.gameObject.SetActive(false);
         if (TotalItemsToFind <= 0)
         {
+            IsRunning = false;
             BelveRio.Core.PlayerUtility.Hero.HelperArrow.SetCurrentTarget(null);
             OnStoryPartComplete(this);
         }
@@ -64,7 +88,7 @@
 
     private Transform FindNextActiveTarget()
     {
-        return ItemsToFind.Where(x => x.transform.gameObject.activeSelf).Select(x => x.transform).FirstOrDefault();
+        return ItemsToFind.Where(x => x.transform.gameObject.activeSelf && !FoundItems.Contains(x)).Select(x => x.transform).FirstOrDefault();
     }
 	
 	// Update is called once per frame
@@ -76,9 +100,19 @@
     public void ActivateStoryPart(Evlanix.StoryBuilder.Data.StoryParts.StoryExport story)
     {
         gameObject.SetActive(true);
+        IsRunning = true;
         foreach (var itemVis in ItemsToFind)
         {
-            itemVis.gameObject.SetActive(true);
+            itemVis.gameObject.SetActive(!FoundItems.Contains(itemVis));
+        }
+        if (TotalItemsToFind <= 0)
+        {
+            // Nothing left to find: finish straight away instead of waiting for a pickup that
+            // can never come.
+            IsRunning = false;
+            BelveRio.Core.PlayerUtility.Hero.HelperArrow.SetCurrentTarget(null);
+            OnStoryPartComplete(this);
+            return;
         }
         BelveRio.Core.PlayerUtility.Hero.HelperArrow.SetCurrentTarget(FindNextActiveTarget());
     }
@@ -87,6 +121,20 @@
 
     public void Reset()
     {
-       
+        // Puts the part back to its state before activation so it can be run again: every item
+        // is hidden and counts as not found.
+        bool wasRunning = IsRunning;
+        IsRunning = false;
+        FoundItems.Clear();
+        TotalItemsToFind = ItemsToFind.Count;
+        foreach (var itemVis in ItemsToFind)
+        {
+            itemVis.gameObject.SetActive(false);
+        }
+        // The arrow only points at our items while the part runs, so leave it alone otherwise.
+        if (wasRunning)
+        {
+            BelveRio.Core.PlayerUtility.Hero.HelperArrow.SetCurrentTarget(null);
+        }
     }
 }
